Filling the inventory grid works out slot positions twice: the renderers are counted and prepared up front, then each list is written at a computed offset that must agree with that count. Simplify this so the position of each item is tracked in one place. Items must still come before stack items, each shown renderer must be emptied before it is filled, and surplus renderers must be hidden, as today.

setInventoryData adds up the two list counts and hands the sum to PrepareRenderers. It then runs two index loops, the second writing to items.Count + i. PrepareRenderers grows the pool to that count and walks the whole pool, testing i < count twice per renderer: once to choose the active state and once to decide whether to call Emptify. So the layout rule, items first and stack items directly after, lives both in the sum and in the offset, and the preparation of a slot sits apart from the code that fills it. Nothing is wrong in the result, but anyone changing the order or adding a third kind of content has to keep those expressions in step.

I want one running position instead. The fill method counts the slots it has used, asks for the renderer at that position, and fills it. The helper for one slot creates the renderer if the pool ends there, activates it, empties it and returns it. After both lists, every renderer from the used count onwards is switched off. I considered moving only the offset into a shared fill helper, but the total would still have to be computed separately and the double test would remain. Creating on demand removes the need for a total at all.

Take a pool of five renderers, two items and one stack item. Today the count is 3, renderers 0 to 2 are activated and emptied, 3 and 4 are deactivated, the items land on 0 and 1, and the stack item on 2 + 0. With the running position the items take 0 and 1, the stack item takes 2, the position ends at 3, and 3 and 4 are deactivated. With an empty pool, no items and two stack items, today's while loop creates two renderers before filling them; the new helper creates one at position 0 and one at position 1, under the same parent and in the same order.

The order of work within a call does shift: a renderer is emptied just before its own setData, not in a pass over all of them, and surplus ones are hidden last. Reposition still runs after all of that, so it meets the same set of active renderers. A null second list would now fail after the items are filled, not before; callers probably never pass one. Since positions rise by one from zero, checking for equality with the pool size is enough to decide on creation. Two empty lists hide the whole pool, as they do now.

The public signature stays, which matters because the inventory window passes both kinds together while the storage dialog passes one kind at a time. A test should fill a mixed set, then a shorter one, and pin down the order of contents, which renderers are active, that the pool is reused and not regrown, and that Emptify comes before setData on each renderer used.

@@ -32,28 +32,28 @@
 	/// <summary>Shows the items, then the stack items after them.</summary>
 	public void setInventoryData(List<InventoryItem> items, List<StackInventoryItem> stackItems, bool lockPosition)
 	{
-		PrepareRenderers(items.Count + stackItems.Count);
-		for (int i = 0; i < items.Count; i++)
-			m_renderers[i].setData(items[i], OnItemClick);
-		for (int i = 0; i < stackItems.Count; i++)
-			m_renderers[items.Count + i].setData(stackItems[i], OnStackItemClick);
+		int used = 0;
+		foreach (InventoryItem item in items)
+			TakeRenderer(used++).setData(item, OnItemClick);
+		foreach (StackInventoryItem stackItem in stackItems)
+			TakeRenderer(used++).setData(stackItem, OnStackItemClick);
+		for (int i = used; i < m_renderers.Count; i++)
+			m_renderers[i].gameObject.SetActive(false);
 		Reposition(lockPosition);
 	}
 
-	private void PrepareRenderers(int count)
+	/// <summary>The renderer at index, shown and emptied; created first if the pool ends there.</summary>
+	private InventoryRenderer TakeRenderer(int index)
 	{
-		Transform parent = m_grid != null ? m_grid.transform : transform;
-		while (m_renderers.Count < count)
+		if (index == m_renderers.Count)
 		{
-			InventoryRenderer renderer = NGUITools.AddChild(parent.gameObject, m_rendererPrefab.gameObject).GetComponent<InventoryRenderer>();
-			m_renderers.Add(renderer);
+			Transform parent = m_grid != null ? m_grid.transform : transform;
+			m_renderers.Add(NGUITools.AddChild(parent.gameObject, m_rendererPrefab.gameObject).GetComponent<InventoryRenderer>());
 		}
-		for (int i = 0; i < m_renderers.Count; i++)
-		{
-			m_renderers[i].gameObject.SetActive(i < count);
-			if (i < count)
-				m_renderers[i].Emptify();
-		}
+		InventoryRenderer renderer = m_renderers[index];
+		renderer.gameObject.SetActive(true);
+		renderer.Emptify();
+		return renderer;
 	}
 
 	private void Reposition(bool lockPosition)
